File dialog filters stay untranslated whenever the catalogue has no entry for the complete filter string, even if it knows the individual labels. A label that shows its wildcard in brackets also misses a translation that exists for its plain caption. Non-English users then see English file types in otherwise localized dialogs. Filters should pick up whatever translations exist for their labels and captions, while the wildcard patterns and the order of entries stay exactly as written.

Filter first asks Localizer.Translate for the entire string and accepts the answer when it splits into the same number of parts and every pattern part is unchanged. That test says nothing about whether anything was translated. Translate probably hands back its input when it has no entry, and an untouched string passes the test perfectly. So the method returns the English filter at that point, and the loop that works label by label is reached only when the whole-string answer damaged a pattern or changed the part count.

The loop has the same blind spot one level down. It translates a label together with its pattern and keeps the first half if the pattern survived. An unknown pair survives by coming back unchanged, so the label on its own is never looked up. The cause in both places is that an unchanged answer counts as success, and the cure is to treat it as no answer and move on to the next, smaller lookup.

Take "Text files|*.txt|All files|*.*" with a German entry only for "All files". Today the whole string comes back equal, has four parts with matching patterns, and is returned as it is. With the new condition it falls through to the loop: the first label finds nothing and stays, while the second becomes "Alle Dateien", giving "Text files|*.txt|Alle Dateien|*.*".

Labels such as "PNG image (*.png)" need one more step, because the bracketed wildcard makes them differ from a plain caption. When pair and label both yield nothing, I cut the label at its last " (*", provided it ends in a closing bracket, translate the part before it and put the bracketed part back verbatim. With an entry for "PNG image" reading "PNG-Bild", "PNG image (*.png)|*.png" turns into "PNG-Bild (*.png)|*.png"; today it comes back in English. Requiring the asterisk keeps ordinary remarks like "Archive (old)" whole, since those words are part of the caption and should not be left behind in English.

I considered dropping the whole-string lookup and always working per label, but a complete entry can carry wording chosen for that filter, so it keeps its priority, as does the pair over the bare label. The order only gets longer at the end. Patterns are still never taken from a translation: the loop assigns label positions alone. The signature of Filter does not change, and the windows that pass their dialogs through Localized before showing them need no change.

Tests should pin a complete entry winning, a filter with only some labels known, a bracketed wildcard reattached unchanged, a translation that alters a pattern being refused, and a filter with no entries at all coming back identical. It still has to be checked that Translate really returns unknown text as given, because all the comparisons rest on that.

@@ -25,26 +25,47 @@
 
     /// <param name="filter">Win32 filter string, normally Label|Pattern|More|More.</param>
     /// <returns>Localized filter when labels can be mapped safely; otherwise original string.</returns>
-    /// <summary>Localizes a Win32 dialog filter while requiring matching patterns.</summary>
+    /// <summary>
+    /// Localizes a Win32 dialog filter while requiring matching patterns, trying the whole string
+    /// first and then each label.
+    /// </summary>
     public static string Filter(string filter)
     {
         var parts = filter.Split('|');
         // An odd part count means a label lacks its pattern, so the filter is returned unchanged
         // rather than misaligned.
         if (parts.Length % 2 != 0) return filter;
-        var whole = Localizer.Translate(filter).Split('|');
-        // The whole-string translation is used only when every pattern part survives unchanged, so
-        // translated wildcards are never accepted.
-        if (whole.Length == parts.Length &&
+        var translated = Localizer.Translate(filter);
+        var whole = translated.Split('|');
+        // The whole-string translation is used only when it differs from the input and every pattern
+        // part survives unchanged, so translated wildcards are never accepted and a filter without
+        // its own entry still gets its labels translated.
+        if (translated != filter && whole.Length == parts.Length &&
             Enumerable.Range(0, parts.Length).All(i => i % 2 == 0 || whole[i] == parts[i]))
             return string.Join('|', whole);
         for (var i = 0; i < parts.Length; i += 2)
         {
-            // Each label is first translated with its pattern for context; if the pattern changes,
-            // the label alone is translated instead.
-            var pair = Localizer.Translate(parts[i] + "|" + parts[i + 1]).Split('|');
-            parts[i] = pair.Length == 2 && pair[1] == parts[i + 1] ? pair[0] : Localizer.Translate(parts[i]);
+            parts[i] = Label(parts[i], parts[i + 1]);
         }
         return string.Join('|', parts);
     }
+
+    /// <param name="label">Visible filter label, optionally ending in a wildcard list such as (*.txt).</param>
+    /// <param name="pattern">Pattern belonging to the label; used as context only.</param>
+    /// <returns>Most specific translation found; otherwise the original label.</returns>
+    /// <summary>Localizes a single filter label.</summary>
+    private static string Label(string label, string pattern)
+    {
+        // Each label is first translated with its pattern for context; if that changes the pattern
+        // or finds nothing, the label alone is translated instead.
+        var pair = Localizer.Translate(label + "|" + pattern).Split('|');
+        if (pair.Length == 2 && pair[1] == pattern && pair[0] != label) return pair[0];
+        var alone = Localizer.Translate(label);
+        if (alone != label) return alone;
+        // As a last step the caption is translated without its trailing wildcard list, which is
+        // put back exactly as written.
+        var open = label.LastIndexOf(" (*", StringComparison.Ordinal);
+        if (open <= 0 || !label.EndsWith(')')) return label;
+        return Localizer.Translate(label[..open]) + label[open..];
+    }
 }
